When the content extractor fails on an item, the item is given up at once and lands with the failed requests. Many of these failures are passing ones, such as a busy extractor or a download that broke off, so items that would work on a second try stay unindexed. The text creation step should be retryable: a configurable number of attempts with a growing wait between them. Fatal indexing errors must still stop the job at once, and subclasses must be able to say which failures are worth retrying. A job whose configuration is left alone must behave exactly as it does today. Items that succeed only after a retry should be counted.

Today `TextGeneratorTask` makes one call to `CreateText` for each request it takes from the input queue. There are three outcomes. A `ContentIndexingException` is stored as `fatal`: every later request is failed without extraction, and the task rethrows it at the end. Any other exception is logged as "Failed to create the text for [{0}], error:{1}" and leaves `previewResponse` null. A response can also come back with `Success` false. In the last two cases the request goes straight into `FailedRequests`, and the pipeline moves on.

That one-shot treatment is where the gap is. In the edge subclass, `CreateText` downloads the file through `DownloadFile` and calls the extractor, so a single failure can come from a slow network read or an extractor that is briefly busy. The base class already limits concurrent extractions with `_semaphoreSlim`, which shows that extractor load is a known concern. Even so, a failure caused by load is treated as final. Nothing in the class lets a job tolerate such failures.

I want the retry policy in `CIConfiguration`. That object already carries the per-job knobs about processing items: whether to delete source files and search-text files. I will add `maxTextCreationAttempts`, defaulting to 1, and `textCreationRetryDelayMs`, defaulting to 1000. A default of one attempt matters because it keeps every existing job unchanged. I will also reword the summary of `CIConfiguration`, since it will no longer only say what to remove once an item is processed.

The retry loop belongs inside `TextGeneratorTask` and not in a separate wrapper around `CreateText`. That keeps the "Failed to create the text…" and "Fatal error creating the text…" messages under the same `methodName`, "ContentIndexingBase:TextGeneratorTask", with the same wording. Log readers and any tooling that greps those lines see nothing new in the default case. `maxAttempts` is read once at the top of the method as `Math.Max(1, configuration.maxTextCreationAttempts)`, so a zero or negative setting still tries once and never skips extraction.

The loop runs `for (int attempt = 1; fatal == null; attempt++)`. Its condition preserves the fatal behaviour exactly: once `fatal` is set, the loop body does not run for later requests. `previewResponse` stays null and they go to `FailedRequests` without extraction, as before. Inside, a `ContentIndexingException` sets `fatal`, logs the fatal line and breaks. It is never retried, because it is the signal for aborting the job and retrying would only delay the abort. Other exceptions are logged with the old message and kept in `error`, and `previewResponse` is reset to null at the start of each attempt. Without that reset, an exception on attempt two would leave attempt one's unsuccessful response behind, though the outcome would be failure either way.

After each attempt, a successful response breaks out. If it needed more than one attempt, `RetriedItemCount` is incremented with `Interlocked`, as the class already does for `SuccessItemCount`, because several pipeline tasks may run at once. A failure breaks out when `attempt >= maxAttempts` or when `ShouldRetryTextCreation` says no. Otherwise `WaitBeforeTextCreationRetry` is called and the loop goes round again. After the loop, the existing check `previewResponse == null || !previewResponse.Success` still decides between `FailedRequests` and `output`, so the hand-off to the insert stage is untouched.

`ShouldRetryTextCreation(req, previewResponse, error)` is virtual and returns true in the base class. The base cannot tell a permanent extractor error, such as an unsupported format, from a transient one. A subclass can, for instance by looking at `previewResponse.ErrNo`, which the extractor already fills in. An alternative would be to retry only on exceptions and never on an unsuccessful response. That guesses at the extractor's semantics in the wrong layer, and it would make a "busy" reply from the extractor unretryable.

The wait is linear: `textCreationRetryDelayMs * attempt`. The first retry waits one delay, the second two, and so on. This is enough to ease off a struggling extractor without needing another setting. The product is computed in `long` and clamped to `int.MaxValue` before `Thread.Sleep`, so a large configured delay cannot overflow. A negative delay is clamped to 0, and then no sleep happens at all. The method is virtual so that a subclass with its own scheduling can replace the blocking sleep. It logs "Retrying the text creation for [{0}] in {1} ms", which only ever appears when retries are configured.

The sleep blocks the pipeline task while it waits, and that is intentional. The generator task handles requests one at a time, and moving on to the next item while the failed one waits would change the order in which items reach `output`. It would also need a second queue. The bounded queues already apply back-pressure to the download stage, so a waiting generator simply slows the stages upstream rather than piling up work.

I am deliberately not retrying in `InsertTextTask`. The comment there notes that `InsertText` counts the items it writes and can mark an item failed instead of counting it. A second call after a partial write could double-count or contradict that mark. I will extend its summary to say that writes are not retried and why, so nobody reads the new configuration as covering both stages. Retrying is probably safe for `CreateText`, since each call downloads and extracts afresh. Whether a subclass's `CreateText` changes `req` on a failed attempt still has to be checked for each implementation. In the edge class, the fields on `req` are only set by `TextGeneratorTask` after success.

Take an example with `maxTextCreationAttempts = 3` and a delay of 1000. Suppose `CreateText` throws an `IOException` on the first call and succeeds on the second. Under the present lines, that item is logged once as failed and enqueued in `FailedRequests`. Under the new lines, the failure is logged, the task waits 1000 ms, the second call succeeds, the item goes to `output` with `ItemPath` set, and `RetriedItemCount` becomes 1. If every call throws, the task logs three failures, waits 1000 ms and then 2000 ms, and the item ends in `FailedRequests` exactly as it does today, only later.

With the defaults, a failing item is tried once. The check `attempt >= maxAttempts` is true at once, so there is no wait and no retry message. The output is one failure line and one `FailedRequests` entry, identical to the present behaviour. A `ContentIndexingException` on the second of three attempts sets `fatal`, logs the fatal line and ends the loop, and the task still throws it after draining the input.

Tests should pin down several cases. With the defaults, a single `CreateText` call is made per item. With three attempts, a throw-then-succeed item reaches the output and increments `RetriedItemCount`. An always-failing item makes exactly three calls and lands in `FailedRequests` once. A `ContentIndexingException` is never retried, and later items are failed without calls. An override of `ShouldRetryTextCreation` returning false stops after one call. A test double overriding `WaitBeforeTextCreationRetry` should record the attempt numbers 1 and 2, so the tests do not actually sleep.

@@ -44,6 +44,11 @@
         /// </summary>
         public int SuccessItemCount;
 
+        /// <summary>
+        /// Items whose text was created only after one or more retries; a field for Interlocked too.
+        /// </summary>
+        public int RetriedItemCount;
+
         public int DCPlanId
         {
             get { return dcPlanId; }
@@ -53,12 +58,24 @@
         public int EntityExtractionPolicyId { get; set; }
 
         /// <summary>
-        /// What to remove once an item is processed.
+        /// What to remove once an item is processed, and how often the creation of its text is tried.
         /// </summary>
         public class CIConfiguration
         {
             public bool deleteSourceFilesAfterProcessing = true;
             public bool deleteSearchTextFileAfterProcessing = true;
+
+            /// <summary>
+            /// How many times the text of an item is created before the item is given up as failed;
+            /// 1, the default, tries once. Values below 1 count as 1.
+            /// </summary>
+            public int maxTextCreationAttempts = 1;
+
+            /// <summary>
+            /// Milliseconds to wait before the first retry of a text creation; each later retry waits
+            /// this much longer than the one before. Values below 0 count as 0.
+            /// </summary>
+            public int textCreationRetryDelayMs = 1000;
         }
 
         /// <summary>
@@ -77,32 +94,54 @@
         public abstract GenericResp InsertText(SearchTextReq req);
 
         /// <summary>
-        /// Takes each request from input, creates its text (CreateText) and passes it to output with
-        /// ItemPath set to the text file; completes output when input is done. A
-        /// ContentIndexingException from CreateText is fatal: the requests after it fail without
-        /// extraction and the task ends with it, which aborts the job.
+        /// Takes each request from input, creates its text (CreateText, tried up to
+        /// configuration.maxTextCreationAttempts times while ShouldRetryTextCreation allows it) and
+        /// passes it to output with ItemPath set to the text file; completes output when input is
+        /// done. A ContentIndexingException from CreateText is fatal and never retried: the requests
+        /// after it fail without extraction and the task ends with it, which aborts the job.
         /// </summary>
         protected virtual void TextGeneratorTask(BlockingCollection<SearchTextReq> output, BlockingCollection<SearchTextReq> input)
         {
             string methodName = "ContentIndexingBase:TextGeneratorTask";
+            int maxAttempts = Math.Max(1, configuration.maxTextCreationAttempts);
             ContentIndexingException fatal = null;
             try
             {
                 foreach (SearchTextReq req in input.GetConsumingEnumerable())
                 {
                     PreviewResponse previewResponse = null;
-                    try
+                    for (int attempt = 1; fatal == null; attempt++)
                     {
-                        previewResponse = fatal == null ? CreateText(req) : null;
-                    }
-                    catch (ContentIndexingException e)
-                    {
-                        fatal = e;
-                        IndexLogger.Logger.DebugLvl(methodName, 1, JobId, "Fatal error creating the text for [{0}], error:{1}", req.ItemGuid, e.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        IndexLogger.Logger.DebugLvl(methodName, 1, JobId, "Failed to create the text for [{0}], error:{1}", req.ItemGuid, e.Message);
+                        Exception error = null;
+                        previewResponse = null;
+                        try
+                        {
+                            previewResponse = CreateText(req);
+                        }
+                        catch (ContentIndexingException e)
+                        {
+                            fatal = e;
+                            IndexLogger.Logger.DebugLvl(methodName, 1, JobId, "Fatal error creating the text for [{0}], error:{1}", req.ItemGuid, e.Message);
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            error = e;
+                            IndexLogger.Logger.DebugLvl(methodName, 1, JobId, "Failed to create the text for [{0}], error:{1}", req.ItemGuid, e.Message);
+                        }
+                        if (previewResponse != null && previewResponse.Success)
+                        {
+                            if (attempt > 1)
+                            {
+                                Interlocked.Increment(ref RetriedItemCount);
+                            }
+                            break;
+                        }
+                        if (attempt >= maxAttempts || !ShouldRetryTextCreation(req, previewResponse, error))
+                        {
+                            break;
+                        }
+                        WaitBeforeTextCreationRetry(req, attempt);
                     }
                     if (previewResponse == null || !previewResponse.Success)
                     {
@@ -128,8 +167,36 @@
         }
 
         /// <summary>
+        /// Whether a failed text creation of req is worth another attempt. error is what CreateText
+        /// threw, or null when it returned previewResponse unsuccessful (or null). By default every
+        /// failure is retried; a subclass can narrow this, for example by previewResponse.ErrNo.
+        /// </summary>
+        protected virtual bool ShouldRetryTextCreation(SearchTextReq req, PreviewResponse previewResponse, Exception error)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Waits before attempt + 1 of the text creation of req: configuration.textCreationRetryDelayMs
+        /// times attempt, so that each retry waits longer than the one before.
+        /// </summary>
+        protected virtual void WaitBeforeTextCreationRetry(SearchTextReq req, int attempt)
+        {
+            string methodName = "ContentIndexingBase:WaitBeforeTextCreationRetry";
+            long delayMs = Math.Max(0L, (long)configuration.textCreationRetryDelayMs * attempt);
+            int sleepMs = (int)Math.Min(delayMs, int.MaxValue);
+            IndexLogger.Logger.DebugLvl(methodName, 1, JobId, "Retrying the text creation for [{0}] in {1} ms", req.ItemGuid, sleepMs);
+            if (sleepMs > 0)
+            {
+                Thread.Sleep(sleepMs);
+            }
+        }
+
+        /// <summary>
         /// Takes each request from input and writes its text to the index (InsertText). A
-        /// ContentIndexingException from InsertText is fatal, as in TextGeneratorTask.
+        /// ContentIndexingException from InsertText is fatal, as in TextGeneratorTask. Unlike the
+        /// creation of the text, a failed write is not tried again: InsertText may already have
+        /// counted the item or marked it failed.
         /// </summary>
         protected virtual void InsertTextTask(BlockingCollection<SearchTextReq> input)
         {
